After the alignment settings for GCM text are initialised, nothing tells a default from a setting that a tag really made. A tag that explicitly asks for an alignment value of 0, or for alignment to the right, leaves the same state as no tag at all. Code that combines settings from two levels therefore cannot know what to keep.

It should be possible to ask whether the direction and the alignment value were each set, and to complete the missing parts from other settings without overwriting explicit ones. Existing values, defaults and equality results must stay as they are.

The structure holds two pieces of data, a direction and a float value, each behind a property whose setter does nothing but store what it is given. InitializeToDefaultValues assigns ToRight and 0 through those same properties. Its comment says that text aligns to the right with no alignment value unless a tag sets otherwise, so the intended meaning includes "no value", yet the stored form of "no value" is an ordinary 0.

That is the cause of the gap. Once the defaults are in place, assigning 0 to AlignmentValue changes nothing that anyone can observe, and neither does assigning ToRight to TxtAlignDirection. The knowledge that a tag was there is lost at the moment of assignment, and no later inspection can bring it back. A caller can only guess by comparing with the defaults, and the guess is wrong exactly when a tag spells a default out.

This matters because settings live in more than one place. GcmReader initialises an alignment of its own and exposes an Alignment of this type, and GcmText also initialises settings of this type. Wherever two such objects have to be combined, the sensible rule is that the nearer one wins for what it states and the other supplies the rest. Today that rule cannot be written down correctly. Whether the readers will want to use it at once still has to be checked, but the information it needs can only be captured here.

I considered marking the missing value with a special float such as NaN. That would change the default that callers read from 0 to something else, and the comment in Equals warns that a NaN value never equals anything, including itself, so freshly initialised settings would stop being equal to each other. A nullable float would change the type of a public property and break code that reads it as a plain float. Neither would help with the direction, whose default is a normal enum member. Two private booleans next to the existing fields avoid all of this.

The natural point to raise a flag is the setter, because every outside assignment passes through it. No caller has to learn a new call for the tracking to work: code that assigns AlignmentValue today records the fact by doing so. I expose the flags as read-only properties, IsDirectionSet and IsAlignmentValueSet, so they cannot drift away from what was really assigned. They are separate because a tag may well give one part without the other.

InitializeToDefaultValues needs care for the same reason. It uses the setters itself, so on its own it would leave both parts marked as set, which is the opposite of what defaults mean. I keep the two assignments and lower both flags after them. The order is essential, and a short comment says why, since someone tidying the method could easily move those lines up. It also means that initialising an object a second time returns it to a clean state, flags included.

For combining, I add FillUnsetFrom, which takes another settings object and copies from it only the parts that are unset here. It writes the fields directly and copies the flag along with the data. If it went through the properties, a mere default taken from the other object would be marked as set, and a further fallback could then no longer replace it. With the flag carried over, several levels can be chained from nearest to farthest and the first explicit setting wins for each part.

Take settings that are initialised and then given AlignmentValue = 0, with a fallback whose value was set to 12.5. Under the present lines the first object holds 0 and looks untouched, so a caller that treats 0 as missing replaces it with 12.5 and loses the tag. Under the new lines IsAlignmentValueSet is true, FillUnsetFrom leaves the value alone, and it stays 0. The direction was never assigned, so it comes from the fallback together with that object's flag.

Now take settings that are initialised and given only a direction of ToRight, with the same fallback. At present they hold ToRight and 0, indistinguishable from the previous case. With the flags, IsDirectionSet is true and IsAlignmentValueSet is false, so the direction stays and the value becomes 12.5, marked as set because it was set in the fallback. If the fallback is itself freshly initialised, the value stays 0 and remains unset.

Equality is the one place where I deliberately do not use the new information. Two objects that hold ToRight and 0 lay text out the same way whether or not a tag said so, and they are equal now. Letting the flags take part would make an explicit 0 unequal to the default 0, which could upset any code that compares settings to see whether alignment has changed. I leave the comparison alone and state in the documentation of Equals that only the direction and the value count. The hash then has no reason to change either.

An object that was never initialised is covered too. Its booleans start out false, so both parts count as unset and a fill replaces both. Assigning one object to another copies the flags along with the data, since this is a struct. The same fact means that calling FillUnsetFrom on a copy returned by a property does not alter the owner's settings, so a caller has to work on its own variable or field and store the result.

Tests should pin down that both flags are false after initialisation, including after a second one on an object that already had assignments, and that assigning a default value raises only the matching flag. For the fill, they should cover an explicit 0 surviving a fallback of 12.5, an unset value taking it, and a chain in which the middle object is unset. One more check should show that an explicit 0 and a default 0, with the same direction, still compare as equal.

@@ -9,6 +9,8 @@
 	{
 		private TextAlignDirection direction;
 		private float alignmentValue;
+		private bool isDirectionSet;
+		private bool isAlignmentValueSet;
 
 		/// <summary>
 		/// Gets/sets the text alignment direction.
@@ -22,6 +24,19 @@
 			set
 			{
 				this.direction = value;
+				this.isDirectionSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the text alignment direction has been set, even if only to the same
+		/// direction as the default one.
+		/// </summary>
+		public bool IsDirectionSet
+		{
+			get
+			{
+				return this.isDirectionSet;
 			}
 		}
 
@@ -37,18 +52,62 @@
 			set
 			{
 				this.alignmentValue = value;
+				this.isAlignmentValueSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the alignment value has been set. This tells a value of 0 that was asked
+		/// for from the 0 that stands for no alignment value.
+		/// </summary>
+		public bool IsAlignmentValueSet
+		{
+			get
+			{
+				return this.isAlignmentValueSet;
 			}
 		}
 
 		/// <summary>
 		/// Initializes the structure to default values as specified in GCM reference
-		/// manual.
+		/// manual. Neither the direction nor the alignment value counts as set afterwards.
 		/// </summary>
 		public void InitializeToDefaultValues()
 		{
 			// Text aligns to the right with no alignment value unless a tag sets otherwise.
 			TxtAlignDirection = TextAlignDirection.ToRight;
 			AlignmentValue = 0;
+
+			// The properties mark both parts as set, but defaults do not count as set, so this has
+			// to come last.
+			this.isDirectionSet = false;
+			this.isAlignmentValueSet = false;
+		}
+
+		/// <summary>
+		/// Completes these settings with those of another structure. Parts that have been set here
+		/// are kept, all others are taken over.
+		/// </summary>
+		/// <remarks>
+		/// A part that is taken over counts as set here only if it was set in the other structure.
+		/// Several structures can therefore be applied in turn, the nearest one first.
+		/// </remarks>
+		/// <param name="fallback">The structure that supplies the parts not set here.</param>
+		public void FillUnsetFrom(TextAlignmentSettings fallback)
+		{
+			// The fields are written directly, because the properties would mark a default that is
+			// taken over as set.
+			if (!this.isDirectionSet)
+			{
+				this.direction = fallback.direction;
+				this.isDirectionSet = fallback.isDirectionSet;
+			}
+
+			if (!this.isAlignmentValueSet)
+			{
+				this.alignmentValue = fallback.alignmentValue;
+				this.isAlignmentValueSet = fallback.isAlignmentValueSet;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +115,10 @@
 		/// </summary>
 		/// <param name="alignSettings">The second structure.</param>
 		/// <returns>True if both structures represent equal data.</returns>
+		/// <remarks>
+		/// Only the direction and the alignment value are compared. Whether they have been set or
+		/// still hold their defaults makes no difference.
+		/// </remarks>
 		public bool Equals(TextAlignmentSettings alignSettings)
 		{
 			// Float values are compared exactly, so a NaN value never equals anything, including
